In a report whose body has several columns, the Size of a page header or footer reads back as the width of a single column, while assigning Size treats the width as the full width across all columns. Changing only the height, or putting a previously read size back, therefore silently shrinks the report.

Size should mean the same width when read and when written, namely the full section width. A size whose width has not changed should leave the report's width alone, and a size restored by undo should bring back the earlier layout. Reports with one column should keep their present behaviour.

The trouble sits in the Size property of the page header and footer designer, ComponentSize. Its getter builds a DesignSize from Report.Width and Component.Height. Its setter sends the width to SetComponentWidth. In a report with one body column these two agree, but with more than one column they speak of different widths.

SetComponentWidth is clear about what it expects. When the body has more than one column it passes the value to CalculateColumnWidth together with the spacing and the column count, and stores the result in report.Width. So report.Width holds the width of one column, and the incoming value is the full width of the section. The getter returns report.Width unconverted, which means it hands out a column width in a place where the setter will later read a section width.

Take a report with a width of 3in, two columns and a spacing of 0.5in. I assume the two Calculate helpers do the plain arithmetic their names suggest: columns times width plus the gaps, and the reverse. The section is then 6.5in wide, yet Size reads 3in. If somebody changes only the height, the value that arrives is 3in wide, and unless validation raises it, report.Width becomes (3 - 0.5) / 2, or 1.25in. A second height change reads 1.25in and stores 0.375in. The report narrows each time, though nobody touches its width.

Undo has the same problem. The setter applies the value as is while UndoService.UndoInProgress is true, which suggests that undo replays a size that was read from this property earlier. If so, the replayed width is a column width that gets divided again. Starting from 3in, undoing any size change would leave 1.25in instead of 3in. The special case for undo makes this worse, because no validation gets a chance to correct the number.

There are two ways to make the property consistent. One is to let Size mean the column width on both sides, and have the setter write report.Width directly. I reject that one, because the comment in the setter says that width goes through SetComponentWidth so that multi-column reports store a column width rather than the full width, so the full width is plainly what the setter is meant to receive. ComponentWidth reports the full width as well. Making the getter return the full width brings the odd one out into line with the other two members.

With that in place the first example reads 6.5in. Changing only the height sends 6.5in back, and the report stays at 3in. Widening the section to 8.5in stores (8.5 - 0.5) / 2, or 4in, and an undo that replays 6.5in stores 3in again. Both directions now use the same spacing and the same column count.

I also want a width that has not changed to leave report.Width untouched, and not merely to convert back to about the same number. Three columns over a length that does not divide evenly could pick up a small rounding difference at each height change, depending on how Length stores its value. So in the multi-column branch SetComponentWidth returns early when the value equals the present ComponentWidth. I use Equals because it exists on every type, so I need no comparison operator on Length. If two lengths that print alike turn out unequal there, the code simply goes through the conversion, as it does today.

That check belongs in SetComponentWidth and not in the size setter, because any caller that passes the full width then benefits. I keep it out of the single-column path on purpose. There the value goes to base.SetComponentWidth exactly as before, and I do not want to decide for the base class whether a repeated assignment matters.

For the same reason the getter still returns Report.Width when there is only one column. ComponentWidth runs the conversion even for one column, and the result should be the plain width, but I see no need to depend on that. Only the case that is wrong today gets a different answer. If the section has no parent report or the report has no body, the new condition is false and the getter takes the same Report.Width route as now.

Since the fault comes from two members disagreeing about a unit, I want that rule stated once. At present ComponentWidth and SetComponentWidth each look up the parent report, each fall back to DesignerCultureService.ColumnSpacingDefault when the spacing is undefined, and each call their own half of the arithmetic. I move the spacing fallback into GetColumnSpacing and put the two conversions next to each other as ToSectionWidth and ToColumnWidth. The lookup becomes OwningReport, which InternalName can use too, and the question whether the section covers several columns becomes SpansColumns. I keep all of these as members of the designer instead of making a separate helper type, because they lean on members the designer already calls by simple name.

The size setter becomes a choice between two inputs for the same final step. ValidateSectionSize keeps the existing order: minimum bounds first, then ValidateReportWidth on the bounded width. ApplySectionSize writes the width and then the height, also in the present order. Undo skips the validation and nothing else. The old local that carried the width beside the size is no longer needed, because the validated pair travels as one DesignSize.

One point still has to be checked. In a multi-column report ValidateReportWidth now receives 6.5in for a height change where it used to receive 3in. I expect it to be ready for the full width, because a deliberate resize should already send that, but its own treatment of columns deserves a look. If it does return a different width, the equality check fails and the new width is converted and stored, which is the right outcome for a real correction. I leave alone the question of a width too small to hold the gaps between columns, since the minimum bounds govern that today and I have no reason to alter them here.

What a caller notices is small. The displayed Size of a header or footer in a multi-column report becomes larger, since it now covers every column. Code that assigns a full width gets the same stored column width as before, unless the width already matches, in which case nothing is written. Program code pairs PageHeaderFooter with this designer through a DesignerAttribute, so headers and footers both gain from the one correction. No stored property changes its meaning, because report.Width remains the width of a single column.

The tests should pin down the round trip. With two columns, a width of 3in and a spacing of 0.5in, Size should read 6.5in, and assigning it back with another height should leave report.Width at 3in however often that is repeated. Assigning 8.5in should give 4in, and replaying the earlier size during undo should give 3in. I would repeat the first case with an undefined spacing, so that both directions are seen to use the culture default, and add a one-column report where Size equals report.Width before and after a height change.

@@ -2,7 +2,9 @@
  * Provides the design-time behavior for a report's page header or page footer section. It names
  * the section from its place in the parent report, converts between the section's full width and
  * the report's width across body columns, and exposes a combined size property and two
- * print-on-page flags as shadow properties. The background image comes from the section's own
+ * print-on-page flags as shadow properties. The size always carries the full section width, both
+ * when it is read and when it is assigned; only the report itself stores the width of a single
+ * column. The background image comes from the section's own
  * style or from the computed style. Initialize runs the base setup, rebuilds the shadow
  * properties, creates the style designer, registers styles and attaches the action list that feeds
  * the smart panel.
@@ -77,7 +79,7 @@
 			{
 				// Returns null when there is no parent Report, or when the section is neither the
 				// report's PageHeader nor its PageFooter.
-				var report = Component.Parent as Report;
+				var report = OwningReport;
 				if (report == null)
 					return null;
 				if (Component == report.PageHeader)
@@ -97,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Gets the report that holds the section, or null when the section has no parent report.
+		/// </summary>
+		private Report OwningReport
+		{
+			get { return Component.Parent as Report; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the section stretches over more than one body column. Only
+		/// then does its full width differ from the width stored in the report.
+		/// </summary>
+		private bool SpansColumns
+		{
+			get
+			{
+				var report = OwningReport;
+				return report != null && report.Body != null && report.Body.Columns > 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets a <see cref="ComponentHeight"/> value.
 		/// </summary>
 		public override Length ComponentHeight
@@ -105,42 +128,37 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="ComponentWidth"/> value.
+		/// Gets the full width of the section, over all body columns and the spacing between them.
 		/// </summary>
 		public override Length ComponentWidth
 		{
 			get
 			{
-				var report = Component.Parent as Report;
-				if (report != null && report.Body != null)
-				{
-					// An undefined body column spacing falls back to the culture default. The full
-					// section width is then computed from report.Width (one column's width), the
-					// spacing and the body's column count.
-					var totalSpacing = report.Body.ColumnSpacing;
-					if (totalSpacing.IsUndefined)
-						totalSpacing = DesignerCultureService.ColumnSpacingDefault;
-					return CalculateCompleteSectionWidth(report.Width, totalSpacing, report.Body.Columns);
-				}
-				return base.ComponentWidth;
-			}
-		}
-
+				var report = OwningReport;
+				if (report == null || report.Body == null)
+					return base.ComponentWidth;
+				// report.Width is the width of one column.
+				return ToSectionWidth(report, report.Width);
+			}
+		}
+
+		/// <summary>
+		/// Sets the full width of the section, the inverse of <see cref="ComponentWidth"/>.
+		/// </summary>
 		internal override void SetComponentWidth(Length value)
 		{
-			var report = Component.Parent as Report;
-			// With no body or a single column, the width goes to the base setter. Otherwise the
-			// full width is converted back to one column's width and stored in report.Width, the
-			// inverse of ComponentWidth.
-			if (report != null && report.Body != null && report.Body.Columns > 1)
-			{
-				var totalSpacing = report.Body.ColumnSpacing;
-				if (totalSpacing.IsUndefined)
-					totalSpacing = DesignerCultureService.ColumnSpacingDefault;
-				report.Width = CalculateColumnWidth(value, totalSpacing, report.Body.Columns);
-			}
-			else
+			// With no body or a single column, the width goes to the base setter.
+			if (!SpansColumns)
+			{
 				base.SetComponentWidth(value);
+				return;
+			}
+			// An unchanged width must not pass through the conversion, where rounding could move the
+			// stored column width a little each time only the height is changed.
+			if (value.Equals(ComponentWidth))
+				return;
+			var report = OwningReport;
+			report.Width = ToColumnWidth(report, value);
 		}
 
 		/// <summary>
@@ -157,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the section.
+		/// Gets or sets the size of the section. The width is the full width of the section in both
+		/// directions, so a size that was read can be assigned again without changing the report.
 		/// </summary>
 		[Category("Layout")]
 		[ShadowProperty(ResourceKey.PropertySize, ResourceKey.PropertySizeDescription)]
@@ -166,22 +185,15 @@
 		{
 			get
 			{
-				return new DesignSize(Report.Width, Component.Height);
+				// The setter expects the full width. The report's own width is the same thing only
+				// while there is a single column.
+				var width = SpansColumns ? ComponentWidth : Report.Width;
+				return new DesignSize(width, Component.Height);
 			}
 			set
 			{
-				Length value_width = value.Width;
-				// During undo the stored size is applied as is. Otherwise the size is clamped to
-				// minimum bounds and the width is validated against the report first.
-				if (!UndoService.UndoInProgress)
-				{
-					value = Utils.ValidateMinBounds(this, value);
-					value_width = ValidateReportWidth(value.Width);
-				}
-				// Width goes through SetComponentWidth so multi-column reports store a column
-				// width rather than the full width.
-				SetComponentWidth(value_width);
-				Component.Height = value.Height;
+				// During undo the stored size is applied as is. Any other size is validated first.
+				ApplySectionSize(UndoService.UndoInProgress ? value : ValidateSectionSize(value));
 			}
 		}
 
@@ -232,6 +244,39 @@
 
 		#region .Methods
 		/// <summary>
+		/// Gets the spacing between the body columns of the report.
+		/// </summary>
+		/// <param name="report">A report that has a body.</param>
+		/// <returns>The spacing set on the body, or the culture default when it is undefined.</returns>
+		private Length GetColumnSpacing(Report report)
+		{
+			var spacing = report.Body.ColumnSpacing;
+			if (spacing.IsUndefined)
+				spacing = DesignerCultureService.ColumnSpacingDefault;
+			return spacing;
+		}
+
+		/// <summary>
+		/// Converts the width of one body column to the full width of the section.
+		/// </summary>
+		/// <param name="report">A report that has a body.</param>
+		/// <param name="columnWidth">The width of one column, as stored in the report.</param>
+		private Length ToSectionWidth(Report report, Length columnWidth)
+		{
+			return CalculateCompleteSectionWidth(columnWidth, GetColumnSpacing(report), report.Body.Columns);
+		}
+
+		/// <summary>
+		/// Converts the full width of the section to the width of one body column.
+		/// </summary>
+		/// <param name="report">A report that has a body.</param>
+		/// <param name="sectionWidth">The width over all columns and the spacing between them.</param>
+		private Length ToColumnWidth(Report report, Length sectionWidth)
+		{
+			return CalculateColumnWidth(sectionWidth, GetColumnSpacing(report), report.Body.Columns);
+		}
+
+		/// <summary>
 		/// Handles a <see cref="IComponentChangeService.ComponentChanged"/> event.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -241,6 +286,29 @@
 			base.OnComponentChanged(sender, e);
 			// Any change to the component marks the style as changed.
 			IsStyleChanged = true;
+		}
+
+		/// <summary>
+		/// Clamps a requested size to the minimum bounds and validates its width against the report.
+		/// </summary>
+		/// <param name="size">The requested size, with the full width of the section.</param>
+		/// <returns>The size that may be applied, again with the full width.</returns>
+		private DesignSize ValidateSectionSize(DesignSize size)
+		{
+			var bounded = Utils.ValidateMinBounds(this, size);
+			return new DesignSize(ValidateReportWidth(bounded.Width), bounded.Height);
+		}
+
+		/// <summary>
+		/// Stores a size in the report and the section without any further validation.
+		/// </summary>
+		/// <param name="size">The size to store, with the full width of the section.</param>
+		private void ApplySectionSize(DesignSize size)
+		{
+			// Width goes through SetComponentWidth so multi-column reports store a column
+			// width rather than the full width.
+			SetComponentWidth(size.Width);
+			Component.Height = size.Height;
 		}
 
 		internal override bool IsTransparent
